Creating a row in the dosages list spells out the same steps twice, once for the header and once for a dosage. Only the layout and the click callback really differ, and that is hard to see among the repeated lines. State the shared steps once and make the two differences obvious, so a later change to row setup cannot miss one kind. Rows must look and respond as they do now.

OnCreateViewHolder switches on viewType, and both arms do the same work: inflate a layout against parent without attaching it, look up the TextView with Resource.Id.Text, and return a DefaultViewHolder whose Text is that view. Two things really vary. The header uses holder_blue_background_header and is built without a callback, while a dosage uses holder_default and is built with OnItemClick. The differing local names, headerView and textHeader against view and text, make the arms look less alike than they are. Anyone who changes how a row is set up has to do it twice and compare the arms by eye.

I want to decide once whether the row is the header, pick the layout from that, inflate, pick the constructor call, and then set Text in a single statement. A private helper called from each arm would also remove the repetition, but it would need the layout and an optional callback as parameters, and the switch would remain around two nearly identical calls. With only two kinds of row, two conditional expressions read more directly. I keep both existing constructor calls instead of passing a null callback for the header, because I would first have to check how DefaultViewHolder treats null.

The condition has to keep the meaning of the default label. Today case 1 and default share an arm, so anything other than 0 becomes a dosage row. Testing viewType == 0 and treating everything else as a dosage preserves that. For viewType 0, the present code inflates holder_blue_background_header and returns a holder with no click callback; the new code selects the same layout and the same one-argument constructor. For viewType 1, both inflate holder_default and pass OnItemClick. A stray value such as 7 falls into the default arm now and takes the dosage side of both conditionals afterwards. Setting Text after construction is also equivalent, since an object initializer assigns the property once the constructor has finished.

The comment at the top says that creating and binding holders both switch on the type. That stops being accurate for creation, so I reword it to say that creation picks the layout and callback by type while binding switches on it. I leave binding alone: its two kinds of row take their text from different sources, and the repetition I am after is in the inflating and the view lookup. DosagesActivity constructs the adapter with a context and a list and subscribes to ItemClick, and neither of those is touched.

A test should pin down the pairing of type, layout and callback, because swapping the sides of one conditional is the likeliest slip. It would create a holder for type 0 and for type 1, check that Text is set on each, and check that a tap raises ItemClick for the dosage row only. Creating one for an unexpected type and expecting a dosage row would guard the fallback. Inflation needs Android resources, so this probably has to run on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * Lists dosages under one fixed header row, so adapter positions are dosage indexes shifted by
  * one. GetItemViewType marks position 0 as the header (type 0) and every other position as a
- * dosage (type 1). Creating and binding holders both switch on that type, and clicks report the
- * dosage index through ItemClick.
+ * dosage (type 1). Creating a holder picks its layout and click callback by that type, binding
+ * switches on it, and clicks report the dosage index through ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +40,16 @@
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
-			switch (viewType)
-			{
-				case 0:
-					{
-						View headerView = LayoutInflater.From(parent.Context).
-											  Inflate(Resource.Layout.holder_blue_background_header, parent, false);
+			// Any type other than the header's is treated as a dosage row.
+			bool isHeader = viewType == 0;
+			int layout = isHeader ? Resource.Layout.holder_blue_background_header : Resource.Layout.holder_default;
+			View view = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
 
-						var textHeader = headerView.FindViewById<TextView>(Resource.Id.Text);
+			// Only dosage rows are clickable, so the header gets no callback.
+			var holder = isHeader ? new DefaultViewHolder(view) : new DefaultViewHolder(view, OnItemClick);
+			holder.Text = view.FindViewById<TextView>(Resource.Id.Text);
 
-						return new DefaultViewHolder(headerView) { Text = textHeader };
-					}
-				case 1:	
-				default:
-					{
-						View view = LayoutInflater.From(parent.Context).
-						                          Inflate(Resource.Layout.holder_default, parent, false);
-
-						var text = view.FindViewById<TextView>(Resource.Id.Text);
-
-						return new DefaultViewHolder(view, OnItemClick) {Text = text};
-					}
-			}
+			return holder;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
